Each test that waits for Play Games sign-in runs a fixed 0.7 seconds of game frames, even when sign-in has already finished. Across the collection that adds up to seven such waits, and because the tests share one collection they run one after another, so the fixed waits add directly to the run time. The waits should end as soon as what they are waiting for has happened, with 0.7 seconds kept as the upper limit. Every existing assertion must stay as strict as it is now. The offline test still has to show that no sign-in happens at any point in the window.

Today every wait for sign-in is a plain `InProcess.Frames(0.7f)`. `SignIn` does it once, and two tests call `SignIn`. The loop in `ARequestMadeBeforeSignInSignsInAndThenRunsWithItsArgument` does it once for each of its four runs. The offline test does it once more to show that nothing was queued. That is 7 × 0.7 = 4.9 seconds of frames that always run in full. The doc comment on `SignIn` only says 0.7 seconds is "enough". It is a ceiling, not the time sign-in actually needs, so most of each window is probably spent stepping frames after the state has already become `EnabledConnected`.

I want a bounded wait that checks between short slices of frames and stops early. The only frame primitive the file uses is `InProcess.Frames(float)`, so I build on that. A small `FramesUntil(Func<bool> done, float limit)` runs at most fourteen slices of `limit / 14` each and stops as soon as `done()` holds. I use a fixed count rather than a float step added up until it reaches the limit. Summing 0.05 fourteen times can land just under 0.7 and add a stray fifteenth slice, or a tiny leftover one. With a count, the worst case is exactly the old 0.7 seconds. The helper asserts nothing itself, so the assertions that follow each wait stay as they are and fail just as before if the condition never held within the limit.

In `SignIn` the condition is `Play.State == Service.EnabledConnected`, which is exactly what the next line asserts. Suppose sign-in completes during the second slice. The old code runs 0.7 seconds of frames. The new code runs two slices, 0.1 seconds, and then the same `Assert.Equal` passes. If sign-in never completes, all fourteen slices run and the assertion fails as it does today. I also correct the doc comment so it calls 0.7 seconds a limit.

The request-before-sign-in loop needs more care. Checking only the state could stop the wait too soon. The pending request is probably run from the same callback that sets `EnabledConnected`, but the message box text or the overlay might only be written a frame later. Stopping on state alone could then make the `Assert.StartsWith(expected[i], runs[i].shown())` that follows flaky. So the condition there is the state being `EnabledConnected` and `runs[i].shown()` already starting with `expected[i]`. A null overlay counts as not yet shown.

Could the condition be met too early by something stale? The overlay is set to null at the start of every run. The message texts that runs 0 and 3 expect, "High score submitted!" and "Online Multiplayer", differ from each other and from the overlay texts, so text left from an earlier run cannot satisfy a later run. The lambda captures the loop variable `i`, but it is only called within the same iteration, so that is safe. The `EndsWith(" 4321")` check for run 1 is unchanged. The overlay it reads is the one the condition has just seen. Under the old code each of the four runs cost 0.7 seconds of frames. Under the new code each costs only as many slices as it takes for the answer to appear.

The offline test cannot end early on success. Its point is that no sign-in happens within the whole window, so the full 0.7 seconds has to run when the code is correct. Still, running that wait through `FramesUntil` with `IsAuthenticated()` as the stop condition helps in two ways. A regression that does queue a sign-in now fails at the first slice where it shows, instead of after the full time. It also sharpens the test. Today only the final moment is checked, so a sign-in that happened and was undone again would pass. Now being authenticated at any slice boundary stops the loop, and the `Assert.False` that follows fails. The comment above it has to say this, because "still no sign-in after 0.7 seconds" would no longer describe the whole check.

I leave alone `InProcess.Load`, the `Box` helper and the `GAME_OFFLINE` handling. They do not wait on frames. The `GameLose` test needs nothing beyond its `SignIn` call, which now returns sooner.

The tests themselves pin down the behaviour. Each wait is followed by the same assertion as before, so an early stop that came before the expected state or text would show up as a failure, not a pass. The offline test still spends the full 0.7 seconds when it passes, so its guarantee keeps the same strength.

@@ -18,14 +18,26 @@
 	static GooglePlayServiceManagerScript Play { get { return GooglePlayServiceManagerScript.INSTANCE; } }
 
 	/// <summary>
-	/// Signing out first makes Authenticate start from nothing; 0.7 seconds of frames is enough to
-	/// reach EnabledConnected.
+	/// Runs frames in slices of a fourteenth of the limit until done holds or the whole limit has
+	/// run. Sign-in usually ends well inside the limit, so the rest of the wait is skipped; the
+	/// asserts that follow each call still fail if done never held.
+	/// </summary>
+	static void FramesUntil(Func<bool> done, float limit)
+	{
+		const int slices = 14;
+		for (int i = 0; i < slices && !done(); i++)
+			InProcess.Frames(limit / slices);
+	}
+
+	/// <summary>
+	/// Signing out first makes Authenticate start from nothing; EnabledConnected must be reached
+	/// within 0.7 seconds of frames, and the wait ends as soon as it is.
 	/// </summary>
 	static void SignIn()
 	{
 		PlayGamesPlatform.Instance.SignOut();
 		Play.Authenticate();
-		InProcess.Frames(0.7f);
+		FramesUntil(() => Play.State == Service.EnabledConnected, 0.7f);
 		Assert.Equal(Service.EnabledConnected, Play.State);
 	}
 
@@ -89,7 +101,9 @@
 			Play.State = Service.EnabledNotConnected;
 			runs[i].request();
 			Assert.Equal(Service.EnabledConnecting, Play.State);
-			InProcess.Frames(0.7f);
+			// Stops as soon as sign-in has finished and the request's answer is showing, so each
+			// run spends only the frames it needs, at most 0.7 seconds.
+			FramesUntil(() => Play.State == Service.EnabledConnected && (runs[i].shown() ?? "").StartsWith(expected[i]), 0.7f);
 			Assert.Equal(Service.EnabledConnected, Play.State);
 			Assert.StartsWith(expected[i], runs[i].shown());
 			// Run 1 is the leaderboard, which must end with the 4321 that run 0 submitted, showing
@@ -121,10 +135,11 @@
 			Environment.SetEnvironmentVariable("GAME_OFFLINE", null);
 		}
 		Assert.All(shown, text => Assert.Equal("No internet access detected, try again later", text));
-		// The state is unchanged and there is still no sign-in after 0.7 seconds, so the offline
-		// requests queued none.
+		// The state is unchanged and no sign-in shows at any slice of the 0.7 seconds that follow,
+		// so the offline requests queued none. A sign-in ends the wait at once, so a regression
+		// fails without running the full time.
 		Assert.Equal(Service.EnabledNotConnected, Play.State);
-		InProcess.Frames(0.7f);
+		FramesUntil(() => PlayGamesPlatform.Instance.IsAuthenticated(), 0.7f);
 		Assert.False(PlayGamesPlatform.Instance.IsAuthenticated());
 	}
 
